A SensorTypeCode that is neither 0 nor 1 leaves the sensor-dependent control exactly as it was. If the device last reported code 1, the control then stays on screen for a sensor type the mediator does not recognise, inviting input that may not apply.

Give DensityCalibrationMediator a boolean property, HideOnUnknownSensorType, that hides the control for any such code. It must be off by default, so that existing widgets behave as they do today. When it is on, it must apply equally when data items are added and when device values change. Codes 0 and 1 keep their meaning.

Both handlers end the same way: the value of SensorTypeCode is parsed into an integer and a switch decides visibility. Code 0 calls ShoworThirdFourthButton with false, code 1 calls it with true, and everything else lands in a default branch that only breaks. The comment at the top of the file states this as the rule: other parsed codes leave visibility untouched. So the behaviour is deliberate, but it gives a widget no say in the matter.

The awkward part is that "untouched" means "whatever the previous code decided". Suppose a device reports 1 and then 2. The first response shows the control; the second falls into the default branch and does nothing, so the control stays visible although nothing in the mediator says that code 2 supports it. Had the earlier code been 0, the same 2 would leave the control hidden. The screen for one and the same code therefore depends on history, which is hard to defend on a calibration page where a visible control suggests that it can be used.

I do not want to turn the default branch into an unconditional hide. Some widget may rely on the present rule, for instance because its layout is right for a newer sensor code and should not vanish. An opt-in property keeps that choice with whoever sets up the mediator. HideOnUnknownSensorType is a plain boolean auto-property, so it starts as false and a mediator on which nobody sets it acts as before. I prefer a property to another constructor argument, because mediators are probably created in a uniform way elsewhere and the signature should stay put. Whichever code wants the stricter rule still has to switch it on.

The decision currently exists twice, once per handler, with identical branches. Putting the new condition into both copies would work, but a later change to one could easily miss the other, and then the control would follow one rule when items are added and another when values change. I would rather have one private method, ApplySensorTypeCode, that takes the parsed code, and let both callbacks hand their index to it. For 0 and 1 it calls ShoworThirdFourthButton with the result of comparing the code to 1, and for anything else it hides only if the property is set.

With the property on, the sequence 1 then 2 shows the control and then hides it, where the present code leaves it showing. With the property off, the same sequence ends with the control visible, exactly as now. A negative code such as -1 counts as unknown as well, since it is neither 0 nor 1, and follows the same path as 2.

Text that does not parse is a separate case, and I leave it alone. The result of int.TryParse is ignored, so a value like "abc" gives index 0 and hides the control whether or not the property is set. The comment beside the first parse already says so and remains true. Treating such text as unknown would change what widgets see with the option off, and that is not wanted here.

The property is read when the response is handled, not when the read is issued. Setting it after construction but before a response arrives therefore still takes effect for that response. Changing it later does not touch the control by itself; the next response applies it. That seems enough for something meant to be set once during setup. Which control gets hidden is still up to ShoworThirdFourthButton: MeterTemp in the trend widget and ThirdFourthLayout elsewhere, as the top comment describes. That comment needs its last sentence extended, because it would otherwise be wrong for a mediator with the option on.

A test should drive each handler separately with the codes 0, 1 and 2, starting once from a visible and once from a hidden control. With the property left at its default, code 2 must preserve the starting state; with it set to true, code 2 must end hidden from either start. Codes 0 and 1 must give hidden and visible under both settings, and an unparsable value must end hidden under both.

@@ -3,7 +3,8 @@
  * device. The data item added and device value changed handlers each issue the same priority-1
  * asynchronous read. The callback passes 0 as hide and 1 as show to ShoworThirdFourthButton, which
  * acts on "MeterTemp" in "DiagnosticVariablesTrendWidget" and on "ThirdFourthLayout" in any other
- * widget. Other parsed codes leave visibility untouched.
+ * widget. Other parsed codes leave visibility untouched, unless HideOnUnknownSensorType is set,
+ * in which case they hide the control.
  */
 using System;
 using NLog;
@@ -32,6 +33,16 @@
 		{
 			this._Log = logger;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Hides the control for a sensor type code other than 0 and 1. When false (the default),
+		/// such a code leaves the visibility as it is.
+		/// </summary>
+		public bool HideOnUnknownSensorType { get; set; }
 
 		#endregion
 
@@ -75,17 +86,7 @@
 					// at 0 and hides the control, just as code 0 does.
 					int.TryParse(resultCol["SensorTypeCode"].Value.ToString(), out index);
 
-					switch (index)
-					{
-						case 0:
-							ShoworThirdFourthButton(false);
-							break;
-						case 1:
-							ShoworThirdFourthButton(true);
-							break;
-						default:
-							break;
-					}
+					ApplySensorTypeCode(index);
 				}
 			});
 		}
@@ -123,19 +124,25 @@
 					int index;
 					int.TryParse(resultCol["SensorTypeCode"].Value.ToString(), out index);
 
-					switch (index)
-					{
-						case 0:
-							ShoworThirdFourthButton(false);
-							break;
-						case 1:
-							ShoworThirdFourthButton(true);
-							break;
-						default:
-							break;
-					}
+					ApplySensorTypeCode(index);
 				}
 			});
+		}
+
+		/// <summary>
+		/// ApplySensorTypeCode
+		/// </summary>
+		/// <param name="code"></param>
+		private void ApplySensorTypeCode(int code)
+		{
+			if (code == 0 || code == 1)
+			{
+				ShoworThirdFourthButton(code == 1);
+			}
+			else if (this.HideOnUnknownSensorType)
+			{
+				ShoworThirdFourthButton(false);
+			}
 		}
 
 		/// <summary>
